DocumentModel accepts any delivery address, even one that belongs to another customer or is set when the document has no customer at all. The entity then quietly holds an address and key that do not fit its customer, and nothing flags it until much later, if ever. Separately, a null entry in DocumentLines makes GetEntity fail with a bare NullReferenceException that says nothing about which line is wrong. Wrong assignments should be refused on the spot with a message that names the address and customer, and a null line should be reported by its position.

The delivery address setter copies whatever it is given into three places: the cached `_deliveryCustomerAddress`, the entity's `DeliveryCustomerAddress` navigation and `DeliveryCustomerAddressId`. It never looks at `_customer`. The constructor goes to some trouble to take the address from the customer's own `CustomerAddresses` list so a select over that list shows it, which tells me the model is meant to keep the address tied to the customer. Yet the setter lets through an address from an unrelated customer, or any address while `Customer` is null. The result is a document whose delivery key points at some other customer's address. That fails much later at save time, or not at all, and the error message will not point back at the assignment that caused it.

The second weakness is in `GetEntity`. It maps every entry of `DocumentLines` through `l.GetEntity()`. Since `DocumentLines` is a plain public `List<DocumentLineModel>`, a page can put a null in it. The lambda then throws a NullReferenceException with no hint of which line or which document is involved. `Select(...).ToList()` throws before the assignment happens, so the entity keeps its old line list. That part is fine, but the exception is useless for finding the cause.

For the address I want the check in the setter, because that is the moment the bad state comes in and the caller's stack is still meaningful. Null always stays allowed. The customer change handler on the new-document page probably clears the address by setting null, and the model test sets `Customer` to null, so those paths must not hit a check. For a non-null address there are two failures, and they get two exception types. With no customer set, the object is in the wrong state for the call, so I use InvalidOperationException with a message telling the caller to set `Customer` first. With a customer whose list does not contain the address, the argument itself is wrong, so I use ArgumentException with `nameof(DeliveryCustomerAddress)` as the parameter name. Both checks run before any field is written, so a refused assignment leaves the model and the entity exactly as they were.

Membership is decided against `_customer.CustomerAddresses`. The constructor already uses that list with `FirstOrDefault(a => a.Id == ...)`, so I know it is a sequence of `CustomerAddressModel` with an `Id`. An address passes if it is the same instance as a list entry, or if it carries a non-null Id equal to an entry's Id. The Id match matters because `CustomerModel` may well build fresh address wrappers on each read, and the page picks its address from that list with `FirstOrDefault`. The instance match covers an address that is not saved yet and has no Id. I deliberately do not let two null Ids count as equal, because that would let any unsaved address match any other. A null `CustomerAddresses` is treated as an empty list, so the assignment is refused rather than crashing inside the check.

I considered enforcing the same rule in the `Customer` setter by clearing or checking the delivery address there. I decided against it. The doc comment says that setter leaves `DeliveryCustomerAddress` as it was, and the new-document page relies on its PropertyChanged handler to reset the address itself. Changing that would alter what existing callers get. I also considered checking consistency in `GetEntity`, but the edit page reads the entity back through `GetEntity` before cloning. A document loaded with an address that resolves only through the constructor's fallback to `entity.DeliveryCustomerAddress` would then suddenly fail to save. So the constructor stays permissive: it wraps loaded data as it is, and I will say so in its comment so nobody mistakes it for validated input.

For `GetEntity`, I find the first null entry with `FindIndex` before building the new list and throw an InvalidOperationException that names the position, such as `DocumentLines[1]`, together with the document's Id. The entity still keeps its previous lines, as it does today. The only thing a caller notices is the exception type and message: InvalidOperationException instead of NullReferenceException.

Ids are formatted through a small helper that takes `object?` and prints "(unsaved)" for null. That way I don't have to assume whether the address and customer Ids are `Guid` or `Guid?`. Boxing a null `Guid?` gives null, and boxing a `Guid` gives its value. The same boxed form also drives the Id comparison with `Equals(object, object)`, which again works for either declaration.

Here is one example. Customer A has Id gA and one address a1. A page assigns b1, with Id g2, which belongs to customer B. Today the model caches b1, the entity's navigation becomes b1's entity and `DeliveryCustomerAddressId` becomes g2, with no signal at all. After the change the setter throws ArgumentException "Delivery address g2 is not one of the addresses of customer gA.", and the model still reports its previous address. Assigning a1, or a fresh wrapper of a1 with the same Id, still succeeds as before.

A second example: `DocumentLines` holds three entries and the middle one is null. Today `GetEntity` throws NullReferenceException from inside the lambda. After the change it throws InvalidOperationException "DocumentLines[1] is null. Remove the empty entry before reading the entity of document …", with the document Id or "(unsaved)" in place of the ellipsis. In both cases the entity's line list is untouched. With no null entries, three models still give a three-item list, exactly as the existing comment describes.

Several comments have to follow the new behaviour: the file header, the class summary, the `Customer` setter's remark that a kept address is not rechecked, the constructor note, and the summaries of `DeliveryCustomerAddress` and `GetEntity`. Tests should pin down that null is still accepted with and without a customer, and that an address is refused when no customer is set. They should check that an address of another customer is refused and that the entity's `DeliveryCustomerAddressId` keeps its old value afterwards. An address matched by Id through a new wrapper must be accepted. Finally, `GetEntity` with a null line must throw InvalidOperationException naming that index and leave the entity's lines unchanged.

@@ -3,7 +3,9 @@
  * address and each line once, and later edits go through the setters straight into the same
  * entity. Only the Customer setter raises PropertyChanged, so listeners hear about customer
  * changes and nothing else. Lines added to or removed from DocumentLines reach the entity only
- * when GetEntity rebuilds its line list.
+ * when GetEntity rebuilds its line list. A delivery address assigned through the model must be one
+ * of the current customer's addresses, and a null entry in DocumentLines is reported by position
+ * when GetEntity runs; both fail before the entity is touched.
  */
 using System.ComponentModel;
 using Shared.Data.Entities;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Wraps a document for the pages: header properties read and write the entity (a navigation's
 /// setter also sets its key), and the line models built here are written back by
-/// <see cref="GetEntity"/>, which returns the same entity instance.
+/// <see cref="GetEntity"/>, which returns the same entity instance. Assignments that would leave
+/// the delivery address outside the customer's addresses are refused with an exception.
 /// </summary>
 public class DocumentModel : INotifyPropertyChanged
 {
@@ -40,6 +43,8 @@
         // model starts with Customer set to null.
         _customer = entity.Customer == null ? null : new(entity.Customer);
         // The address is taken from the customer's own list, so a select over that list shows it.
+        // Loaded data is wrapped as it is: the fallback below is not checked against the customer,
+        // unlike assignments through the DeliveryCustomerAddress setter.
         _deliveryCustomerAddress = _customer?.CustomerAddresses?.FirstOrDefault(a => a.Id == entity.DeliveryCustomerAddressId)
             ?? (entity.DeliveryCustomerAddress == null ? null : new(entity.DeliveryCustomerAddress));
         // A null line list on the entity gives an empty model list, not null.
@@ -67,7 +72,8 @@
 
     /// <summary>
     /// The setter writes the wrapped customer entity and its key but leaves DeliveryCustomerAddress
-    /// as it was. Setting null clears both the customer and CustomerId.
+    /// as it was. Setting null clears both the customer and CustomerId. An address kept this way is
+    /// not checked against the new customer; only assignments to DeliveryCustomerAddress are.
     /// </summary>
     public CustomerModel? Customer
     {
@@ -83,12 +89,23 @@
     }
 
     /// <summary>
-    /// Writes the navigation and key like the other setters, and raises no change event.
+    /// Writes the navigation and key like the other setters, and raises no change event. Null is
+    /// always accepted. Any other address must be one of the current customer's addresses: with no
+    /// customer set the setter throws <see cref="InvalidOperationException"/>, and an address the
+    /// customer does not list throws <see cref="ArgumentException"/>. Either way the model and the
+    /// entity keep the address they had.
     /// </summary>
     public CustomerAddressModel? DeliveryCustomerAddress
     {
         get => _deliveryCustomerAddress;
-        set { _deliveryCustomerAddress = value; _entity.DeliveryCustomerAddress = value?.GetEntity(); _entity.DeliveryCustomerAddressId = value?.Id; }
+        set
+        {
+            if (value != null)
+                EnsureAddressBelongsToCustomer(value);
+            _deliveryCustomerAddress = value;
+            _entity.DeliveryCustomerAddress = value?.GetEntity();
+            _entity.DeliveryCustomerAddressId = value?.Id;
+        }
     }
 
     public string CustomerDocumentReference { get => _entity.CustomerDocumentReference; set => _entity.CustomerDocumentReference = value; }
@@ -102,11 +119,38 @@
     /// <summary>
     /// Replaces the entity's line list with a new one on every call, so lines removed from
     /// DocumentLines drop out. For example, three models give a three-item list even if the entity
-    /// was loaded with four lines.
+    /// was loaded with four lines. A null entry in DocumentLines throws
+    /// <see cref="InvalidOperationException"/> naming its position, and the entity keeps its
+    /// previous line list.
     /// </summary>
     public Document GetEntity()
     {
+        var nullIndex = DocumentLines.FindIndex(l => l == null);
+        if (nullIndex >= 0)
+            throw new InvalidOperationException(
+                $"DocumentLines[{nullIndex}] is null. Remove the empty entry before reading the entity of document {DescribeId(Id)}.");
         _entity.DocumentLines = DocumentLines.Select(l => l.GetEntity()).ToList();
         return _entity;
     }
+
+    /// <summary>
+    /// Throws when <paramref name="address"/> cannot be the delivery address of the current
+    /// customer. An address matches when it is the same instance as one in the customer's list or
+    /// carries the same non-null Id, so an address wrapped again from the same entity still passes.
+    /// </summary>
+    private void EnsureAddressBelongsToCustomer(CustomerAddressModel address)
+    {
+        if (_customer == null)
+            throw new InvalidOperationException(
+                $"Cannot set delivery address {DescribeId(address.Id)} because the document has no customer. Set Customer first.");
+
+        object? addressId = address.Id;
+        var belongs = _customer.CustomerAddresses?.Any(a => ReferenceEquals(a, address) || (addressId != null && Equals(addressId, a.Id))) ?? false;
+        if (!belongs)
+            throw new ArgumentException(
+                $"Delivery address {DescribeId(address.Id)} is not one of the addresses of customer {DescribeId(_customer.Id)}.",
+                nameof(DeliveryCustomerAddress));
+    }
+
+    private static string DescribeId(object? id) => id?.ToString() ?? "(unsaved)";
 }
